The materials comparison view model does not tell the view when one of its two commands, its list of conditions or its bidder collection is replaced. A view that is already bound keeps a dead command, the old condition entries or the previous bidders until something makes it read the property again. Assigning any of these four properties in code should reach a bound view straight away, as it already does for the two shown material lists. Property names, types and starting values must stay as they are, and the class's comments should describe the new behaviour.

The header comment states the present contract plainly: only the two shown lists announce that they were replaced, and every other property is plain. For simple input state that is tolerable, because the value usually starts in the view and travels to the model. It is wrong for the members that code supplies and the view merely consumes. Reappraisalcommand, Escapecommand, DbtjList and Bidders all belong to that group, and each of their setters stores the reference and says nothing.

The cause is the same in all four. A WPF binding reads the property once when it attaches and afterwards relies on a change notification to read it again. The two command setters and the DbtjList setter are one-line assignments to a backing field, and Bidders is an auto-property, so none of them gives the binding a reason to come back. The existing comments even describe the consequence: a late command is not picked up, and a bound view keeps showing the old condition entries.

Take the escape command. Suppose a view binds while Escapecommand is still null, and a working command is assigned afterwards. Under the present setter the field holds the command, but the bound control still has null, so pressing it does nothing. With the new setter the same assignment raises a change for "Escapecommand", the binding reads the getter again and the control receives the command. Reappraisalcommand behaves identically under its own name.

Bidders is the most misleading case, because half of it works. An ObservableCollection reports its own additions and removals, so adding a third bidder to a bound collection of two shows up at once. Assigning a different collection with five bidders does not: the view stays attached to the old object and goes on showing two. Once the setter raises "Bidders", the view moves to the new collection and shows five. DbtjList has the same gap on replacement. If its seven default entries are swapped for a list of two, a bound selector offers seven today and will offer two.

I want to raise the notification in the setters, through the inherited OnPropertyChanged with the property name as a string, which is how this class already announces its shown lists. One alternative for Bidders is to clear the existing collection and refill it, but that puts the burden on every caller, changes which object they share, and does nothing for the commands. Turning DbtjList into an observable collection would alter a public type and still leave wholesale replacement unannounced. I also leave out an equality check before raising: assigning the same reference again costs one redundant read, and the simple form is easier to follow.

I keep the scope to these four members. ComboxSelectItem, SelectedIndex and the remaining plain properties stay silent, and the header comment has to say so accurately, naming which members announce replacement and which do not. One interaction deserves attention: when a bound selector gets new entries from DbtjList, it probably drops a selection that is absent from them, and a two-way binding may then write that back into ComboxSelectItem. That is reasonable, since the old choice no longer exists, but any code that swaps the list should be checked for relying on the stale selection.

Nothing changes for callers at the source level. The four properties keep their names, types and public accessors, Bidders is still null until someone assigns it, and DbtjList still begins with its default entries. What a caller can notice is an additional change event per assignment. Any handler that reacts to every property name without filtering would now run more often, which still has to be checked. Changing entries inside the DbtjList list in place remains unnoticed, because a List reports no changes, and I want the comment there to say that.

A test should subscribe to the view model's change event, assign each of the four properties once and expect exactly one event carrying that property's exact name. Because the names are string literals, a typo would compile and fail silently, so comparing the text matters. The handler should also read the property while the event is being raised and find the new value, which pins down that the field is stored before the notification goes out. A further check that Bidders starts as null guards the default.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a materials comparison across bidders for an ICompareMMaterails view: the
  * source material lists, the lists actually shown, decimal range bounds, filter flags, a fixed
- * list of conditions to pick from and the bidder collection. Only the two shown lists announce
- * that they were replaced. Every other property is plain, so a change made in code reaches the
- * view only when it reads the property again.
+ * list of conditions to pick from and the bidder collection. The two shown lists, the two
+ * commands, the condition list and the bidder collection announce that they were replaced. Every
+ * other property is plain, so a change made in code reaches the view only when it reads the
+ * property again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,20 +32,28 @@
     {
     
         /// <summary>
-        /// Neither this property nor the escape command below raises change notification, so a
-        /// command assigned after the view has bound is not picked up.
+        /// Both this property and the escape command below raise change notification, so a
+        /// command assigned after the view has bound is still picked up.
         /// </summary>
         private ICommand _reappraisalcommand;
         public ICommand Reappraisalcommand
         {
             get { return _reappraisalcommand; }
-            set { _reappraisalcommand = value; }
+            set
+            {
+                _reappraisalcommand = value;
+                OnPropertyChanged("Reappraisalcommand");
+            }
         }
         private ICommand _escapecommand;
         public ICommand Escapecommand
         {
             get { return _escapecommand; }
-            set { _escapecommand = value; }
+            set
+            {
+                _escapecommand = value;
+                OnPropertyChanged("Escapecommand");
+            }
         }
 
         public event PropertyChangedEventHandler SelectionPropertyChanged;
@@ -165,9 +174,13 @@
         public List<string> DbtjList
         {
             get { return _dbtjList; }
-            // Replacing the seven default entries raises no notification, so a bound view keeps
-            // showing the old entries.
-            set { _dbtjList = value; }
+            set
+            {
+                _dbtjList = value;
+                // Raised only when the whole list is replaced; changing entries in place goes
+                // unnoticed.
+                OnPropertyChanged("DbtjList");
+            }
         }
         //comboxSelectItem
         public string ComboxSelectItem {
@@ -205,14 +218,19 @@
             set;
         }
 
-        /// <summary>
-        /// Adding or removing bidders notifies bound views through ObservableCollection, but
-        /// assigning a new collection to this property does not.
+        private ObservableCollection<Bidder> _bidders;
+        /// <summary>
+        /// Adding or removing bidders notifies bound views through ObservableCollection, and
+        /// assigning a new collection to this property notifies them as well.
         /// </summary>
         public ObservableCollection<Bidder> Bidders
         {
-            get;
-            set;
+            get { return _bidders; }
+            set
+            {
+                _bidders = value;
+                OnPropertyChanged("Bidders");
+            }
         }
     }
 }
